The editability check behind the event manage sheets only says that a field cannot be edited, never why. A field switched off in metadata, one absent from the page layout and one the layout marks read-only all look alike, and for a single record the fields that layout rules hide are mixed with those they only lock. The grid therefore cannot explain a locked cell or treat hidden values differently. Make the reason available, per object type and per record, counting a field both hidden and locked as hidden. Existing answers must stay as they are.

IsEditable takes a field and an object type id and folds everything it knows into one boolean. The first condition joins the field's own flags, the IsAllowedType check, the excluded names and the metadata lookup with a chain of ors, and any of them leads to the same false. The second expression then does the same for the layout, where a missing object type, a missing field and a read-only field all end up as false too.

The record side loses information in the same way. At the end of DetermineReadOnlyFieldsByRule there are three separate sets, hiddenFields, hiddenSectionFields and readOnlyFields, and the method pours all of them into affectedFields before returning. The comment above that merge says outright that callers cannot tell hidden fields from read-only ones. So the distinction exists right up to the last few lines and is then thrown away.

That matters because the reasons call for different behaviour in a grid. A cell that the layout locks can reasonably show its value with a short hint, while a field that a rule hides for this record probably should not show its value at all. An administrator who wonders why a column is locked also needs to know whether to look at metadata or at the page layout. None of that can be built on a bare false or a merged set of names.

I want one vocabulary for both questions, so I add a public nested enum, FieldRestriction, whose first member is None. Nesting it in EMManageSheetEditability keeps a fairly general name from clashing with something else in the namespace. The members follow the checks that the class already makes: FieldNotEditable, TypeNotSupported, ExcludedForObject, NotEnabledForObjectType, NotOnLayout and ReadOnlyOnLayout for an object type, then ReadOnlyByRule and HiddenByRule for a record.

GetFieldRestriction becomes the place where the object type checks live, and IsEditable becomes a comparison of its result with None. I prefer that to keeping the boolean expression and writing a parallel explaining method beside it. Two copies of the same conditions would drift apart the first time someone adds a check to one of them, and the explanation would then contradict the answer. With one method, a field is editable exactly when there is no restriction to report.

The order of the checks needs care, because several reasons can hold at once and only one is returned. I keep the present order: the field's own flags, then its type, then the excluded names, then metadata, then the layout. This puts the most fundamental cause first. A formula field that is also missing from the layout reports FieldNotEditable, which is the useful answer, since adding it to the layout would not make it editable.

Take a plain text field that passes the first four checks and that the layout lists with IsReadOnly true. Today IsEditable returns false and nothing more can be learned. Afterwards GetFieldRestriction returns ReadOnlyOnLayout and IsEditable still returns false. If the layout does not list that field at all, today's answer is again false, while the new method returns NotOnLayout. With the field listed and IsReadOnly false, IsEditable returns true both before and after, and the restriction is None.

An object type id that is unknown to the class is worth following through. For a field that passes its own checks and is not excluded by name, the lookup in _enabledFieldsByObjectType fails first, so the result is NotEnabledForObjectType. If metadata has the type but the layout engine returned nothing for it, the result is NotOnLayout. Both cases give false from IsEditable now and go on doing so. I say this in the comments on the two dictionaries, because that is where a reader wonders what a missing entry means.

For records, DetermineFieldRestrictionsByRule takes over the body of the present method and returns a dictionary from field name to FieldRestriction. I considered handing back two sets instead, one for hidden and one for read-only fields. That would leave every caller to decide what a name in both sets means, and a caller that checked them in the wrong order would show a value that a rule hides. A dictionary allows one reason per field, so the decision is made once, here.

That decision is that hidden wins. Hidden names, whether hidden directly or through their section, are written first, and read-only names go in through TryAdd, which leaves an existing entry alone. Suppose that after the rules run hiddenFields holds a, hiddenSectionFields holds b and readOnlyFields holds a and c. Today the result is the set a, b, c. The new dictionary maps a and b to HiddenByRule and c to ReadOnlyByRule.

DetermineReadOnlyFieldsByRule stays, with its signature, and returns the keys of that dictionary as a new HashSet. In the example above that is a, b and c once more. The manage sheet passes row.Model to this method and also uses IsEditable to collect the non-editable column names per object type, so both must go on giving the same answers. When the record's object type has no compiled rules, the early return now yields an empty dictionary, and the wrapper turns that into an empty set as before.

One difference between the two collections deserves a thought: a HashSet accepts a null element and a dictionary rejects a null key. The names come from the layout's rules and sections and are handled as non-null strings throughout, so a null name is probably impossible in practice, and I add no filter for it. Error logging is untouched, since LogEvaluationErrors still runs before the result is assembled, once per call.

The two new methods deliberately stay separate. One depends only on the field and the object type and can be asked once per column, while the other evaluates rules and belongs to a single record. Merging them into one call per cell would run the rules again for every field of a row. The enum's summary states which method returns which members, so a caller who needs the full picture knows to ask both. The file's header comment needs the same update, because it describes what each method answers.

Tests should cover each object type reason with a field that fails exactly that check, and assert alongside it that IsEditable is false, plus one unrestricted field that gives None and true. A field failing two checks should pin down the order. On the record side, the a, b, c example covers precedence and sections, with an assertion that DetermineReadOnlyFieldsByRule returns exactly the dictionary's keys. A record whose object type has no rules should give an empty result from both methods.

@@ -2,10 +2,12 @@
  * Decides which rows and fields of one object a grid may let the user edit, across a set of that
  * object's types. The constructor gathers data for each object type once: the layout's fields
  * without duplicates, the fields that metadata enables, whether the Edit button is visible, and
- * the active layout rules, which are compiled. IsRowEditable and IsEditable answer from that
- * cached data. DetermineReadOnlyFieldsByRule evaluates the compiled rules against one record to
- * find the fields that are hidden or read-only for that record. Each distinct evaluation error
- * message is logged once for the lifetime of an instance.
+ * the active layout rules, which are compiled. IsRowEditable, IsEditable and GetFieldRestriction
+ * answer from that cached data; the last one also says why a field is not editable.
+ * DetermineFieldRestrictionsByRule evaluates the compiled rules against one record to find the
+ * fields that are hidden or read-only for that record, and DetermineReadOnlyFieldsByRule returns
+ * just the names of those fields. Each distinct evaluation error message is logged once for the
+ * lifetime of an instance.
  */
 using System;
 using CommonServiceLocator;
@@ -25,6 +27,32 @@
 
 public sealed class EMManageSheetEditability
 {
+    /// <summary>
+    /// Why a field may not be edited. GetFieldRestriction answers for a whole object type and
+    /// never returns the ByRule values. DetermineFieldRestrictionsByRule answers for one record
+    /// and returns only the ByRule values.
+    /// </summary>
+    public enum FieldRestriction
+    {
+        None,
+        // The field itself is marked as not editable, or it is an auto number or a formula.
+        FieldNotEditable,
+        // The grid does not support editing fields of this type.
+        TypeNotSupported,
+        // The field is excluded by name for this object.
+        ExcludedForObject,
+        // Metadata does not list the field for the object type.
+        NotEnabledForObjectType,
+        // The layout does not list the field, or there is no layout data for the object type.
+        NotOnLayout,
+        // The layout lists the field as read-only.
+        ReadOnlyOnLayout,
+        // A layout rule makes the field read-only for the record.
+        ReadOnlyByRule,
+        // A layout rule hides the field, or a section that holds it, for the record.
+        HiddenByRule
+    }
+
     // Line Item object types e.g. em_event_speaker__v have required fields we don't want to encourage a user to edit like the event speaker on an event speaker line item.
     private static readonly Dictionary<string, HashSet<string>> ExcludedFieldsByObject = new()
     {
@@ -42,12 +70,12 @@
 
     /// <summary>
     /// Keyed by object type id, then by field name. Object types the layout engine does not return
-    /// have no entry, so none of their fields are editable.
+    /// have no entry, so none of their fields are editable: they are at best NotOnLayout.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, PageLayoutFieldData>> _layoutFieldDataByObjectType;
     /// <summary>
     /// Field names that metadata lists for each requested object type. A field missing from its
-    /// type's set is not editable.
+    /// type's set, or whose type was not requested, is at best NotEnabledForObjectType.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _enabledFieldsByObjectType;
     /// <summary>
@@ -106,23 +134,45 @@
     /// </summary>
     public bool IsRowEditable(string objectTypeId) => _editableObjectTypeIds.Contains(objectTypeId);
 
-    public bool IsEditable(Field field, string objectTypeId)
+    public bool IsEditable(Field field, string objectTypeId) => GetFieldRestriction(field, objectTypeId) == FieldRestriction.None;
+
+    /// <summary>
+    /// Returns the first restriction that applies to the field for this object type, or None when
+    /// the field is editable. Layout rules are not considered, as they depend on the record.
+    /// </summary>
+    public FieldRestriction GetFieldRestriction(Field field, string objectTypeId)
     {
         // Checks on the field's own properties run first, then the field must be enabled for this
         // object type in metadata.
-        if (!field.Editable || field.AutoNumber || field.FormulaField || !IsAllowedType(field) || _excludedFieldNames.Contains(field.Name) ||
-            !_enabledFieldsByObjectType.TryGetValue(objectTypeId, out HashSet<string>? enabledFieldNames) || !enabledFieldNames.Contains(field.Name))
-            return false;
+        if (!field.Editable || field.AutoNumber || field.FormulaField)
+            return FieldRestriction.FieldNotEditable;
+        if (!IsAllowedType(field))
+            return FieldRestriction.TypeNotSupported;
+        if (_excludedFieldNames.Contains(field.Name))
+            return FieldRestriction.ExcludedForObject;
+        if (!_enabledFieldsByObjectType.TryGetValue(objectTypeId, out HashSet<string>? enabledFieldNames) || !enabledFieldNames.Contains(field.Name))
+            return FieldRestriction.NotEnabledForObjectType;
         // A field the layout does not list for this object type, or lists as read-only, is not
         // editable.
-        return _layoutFieldDataByObjectType.TryGetValue(objectTypeId, out Dictionary<string, PageLayoutFieldData>? layoutFields) &&
-               layoutFields.TryGetValue(field.Name, out PageLayoutFieldData layoutField) && !layoutField.IsReadOnly;
-    }
-
-    public HashSet<string> DetermineReadOnlyFieldsByRule(SObject record)
-    {
-        // An object type with no compiled rules returns an empty set, meaning no rule restricts
-        // the record.
+        if (!_layoutFieldDataByObjectType.TryGetValue(objectTypeId, out Dictionary<string, PageLayoutFieldData>? layoutFields) ||
+            !layoutFields.TryGetValue(field.Name, out PageLayoutFieldData layoutField))
+            return FieldRestriction.NotOnLayout;
+        return layoutField.IsReadOnly ? FieldRestriction.ReadOnlyOnLayout : FieldRestriction.None;
+    }
+
+    /// <summary>
+    /// Names of all fields that layout rules hide or make read-only for the record.
+    /// </summary>
+    public HashSet<string> DetermineReadOnlyFieldsByRule(SObject record) => [.. DetermineFieldRestrictionsByRule(record).Keys];
+
+    /// <summary>
+    /// Keyed by field name. Holds only fields that layout rules restrict for the record, each as
+    /// either HiddenByRule or ReadOnlyByRule.
+    /// </summary>
+    public Dictionary<string, FieldRestriction> DetermineFieldRestrictionsByRule(SObject record)
+    {
+        // An object type with no compiled rules returns an empty dictionary, meaning no rule
+        // restricts the record.
         if (!_layoutRulesByObjectType.TryGetValue(record.object_type__v, out List<CompiledRule>? rules))
             return [];
 
@@ -157,16 +207,14 @@
         }
 
         LogEvaluationErrors(evaluationErrors);
-        // The three categories are merged, so callers cannot tell hidden fields from read-only
-        // ones.
-        HashSet<string> affectedFields = [];
-        foreach (string field in hiddenFields)
-            affectedFields.Add(field);
-        foreach (string field in hiddenSectionFields)
-            affectedFields.Add(field);
+        // Hidden fields go in first and TryAdd keeps existing entries, so a field that is both
+        // hidden and read-only is reported as hidden.
+        Dictionary<string, FieldRestriction> restrictions = [];
+        foreach (string field in hiddenFields.Concat(hiddenSectionFields))
+            restrictions[field] = FieldRestriction.HiddenByRule;
         foreach (string field in readOnlyFields)
-            affectedFields.Add(field);
-        return affectedFields;
+            restrictions.TryAdd(field, FieldRestriction.ReadOnlyByRule);
+        return restrictions;
     }
 
     private void LogEvaluationErrors(List<string> evaluationErrors)
